A single-axis linear rail can only be built one way: it always travels along x, and its connector always sits 500 units along y. A vertical lift, a cross-mounted rail or one with a lower carriage has to be corrected after it is built. Let code that creates a rail choose the travel direction and, if wanted, the connector position. Derived mechanisms should be able to choose the direction too; they still get no connector. Only the direction's orientation should count, and a direction without one should be refused with an ArgumentException. Rails created without arguments must stay exactly as they are.

The rail has one parameterless constructor, which calls InitNodes, and InitNodes holds the geometry as literals. The connector gets new Vector3(0.0f, 500.0f) as its position, and the rail node is registered in JointsDirections with new Vector3(1, 0, 0). Nothing reaches either value from outside, so every rail comes out with the same orientation and the same connector height. That is the whole cause of the limitation: both values are inputs to the model, but the code treats them as facts about it.

A caller who wants a vertical rail today has to build the x rail and then repair it. That means replacing the entry under Rail1Node in JointsDirections and finding the connector among the rail node's ConnectionPlaces to move it. It works only if the caller knows how InitNodes arranges things, and for a while the mechanism exists with the wrong direction. Taking the values at construction avoids both problems, because the direction is right the first time it is registered.

I considered settable properties for direction and connector position. They would have to keep JointsDirections and the connector in step after the fact. They would also raise the question of whether to mark them as DataMember, as Rail1Node and ConnectionA1 are, which would alter what is saved. Another route is a virtual member that subclasses override to supply the direction, but it would be called from the base constructor before the subclass constructor body has run, and it would do nothing for someone who just wants a plain rail. Constructor arguments passed down to InitNodes need no new state, so I go with those.

There are three constructors. The parameterless one stays, because MachineOnLinearAxis and Rail2LinearAxes derive from this class and Rail2LinearAxes has an InitNodes of its own; both must go on compiling and getting an x rail. It forwards two private defaults, which carry the same numbers the literals carry now. The second takes a direction only and keeps the default connector position. The third takes both and is the only one that calls InitNodes, so there is a single path through the setup. InitNodes stays private, so changing its parameters does not disturb the subclass method of the same name.

The subclass case needs care. Only the exact Rail1LinearAxis type gets a connector on the rail node, so a connector position passed up by a derived class has nothing to act on. I don't want to throw there, since the direction is still meaningful, but the comment on the constructor has to say it. The direction-only constructor is the natural one for a derived class to chain to.

The direction is stored as a unit vector. Today's value has length one, and code that turns an axis value into a displacement probably multiplies by it, so a caller passing (0, 2, 0) could otherwise end up with a rail that travels twice as far as its axis value says. Normalising removes that trap. Unity's normalized returns the zero vector when the input is too short to have a direction, so I compare the result with Vector3.zero and throw an ArgumentException. A silent zero direction would give a rail that never moves, which is much harder to trace than a failure at the call. The check runs before InitNodes, so no node is created for a bad direction.

Some values make this concrete. With no arguments the rail node is registered with (1, 0, 0) and the connector sits at (0, 500, 0), now as before; normalising (1, 0, 0) divides by exactly one and leaves it untouched. There is no way at present to ask for anything else. Afterwards, a direction of (0, 2, 0) with a connector position of (0, 120, 0) registers (0, 1, 0) and places the connector at (0, 120, 0). A direction of (-1, 0, 0) is accepted and makes positive travel run the other way. A direction of (0, 0, 0) throws.

Nothing new is marked for serialization and the class keeps its name, so type checks against Rail1LinearAxis treat a vertical rail like any other. What still has to be checked is whether a saved scheme restores JointsDirections itself or rebuilds it through the parameterless constructor; in the latter case a custom direction would not survive a reload. Code that draws or limits the rail should also be checked for a quiet assumption that travel is along x.

Tests should pin the default direction and connector position exactly, since existing rails depend on them. Beyond that, they should cover a non-unit direction being stored at length one, the direction-only constructor leaving the connector at 500 along y, a zero direction throwing ArgumentException, and a derived type built with a direction still receiving no connector from this class.

@@ -1,9 +1,12 @@
 /*
  * Models a one-axis linear rail: a base node with the incoming base connector, and a rail node
- * joined to it by a linear connection. The constructor builds this through InitNodes. The exact
+ * joined to it by a linear connection. The constructors build this through InitNodes. The exact
  * Rail1LinearAxis type also gets a connector on the rail node, while subclasses skip it.
+ * The travel direction and the position of that connector can be passed to the constructor.
+ * Without them the rail runs along x and the connector sits 500 units along y.
  * InitNodesAddressables adds external-axis parameters for the rail node after the base setup.
  */
+using System;
 using System.Runtime.Serialization;
 using UnityEngine;
 using Assets.Scripts.Serialization.MachineScheme;
@@ -19,6 +22,12 @@
 	[DataContract(IsReference = true)]
 	public class Rail1LinearAxis : Mechanism
 	{
+		// A rail built without a direction moves along the x axis.
+		private static readonly Vector3 DefaultRailDirection = new Vector3(1, 0, 0);
+
+		// Puts the connector 500 units along y in the rail node's frame.
+		private static readonly Vector3 DefaultConnectorPosition = new Vector3(0.0f, 500.0f);
+
 		[DataMember]
 		public Node Rail1Node { get; private set; }
 
@@ -26,11 +35,38 @@
 		public Connection ConnectionA1 { get; private set; }
 
 		public Rail1LinearAxis()
+			: this(DefaultRailDirection, DefaultConnectorPosition)
 		{
-			InitNodes();
 		}
 
-		void InitNodes()
+		// Keeps the default connector position. Subclasses can chain to this one to choose the
+		// direction of the rail node.
+		public Rail1LinearAxis(Vector3 railDirection)
+			: this(railDirection, DefaultConnectorPosition)
+		{
+		}
+
+		// railDirection points towards positive travel; its length is ignored.
+		// connectorPosition is given in the rail node's frame. It has no effect in subclasses,
+		// because they do not get the connector.
+		public Rail1LinearAxis(Vector3 railDirection, Vector3 connectorPosition)
+		{
+			InitNodes(GetUnitDirection(railDirection), connectorPosition);
+		}
+
+		private static Vector3 GetUnitDirection(Vector3 railDirection)
+		{
+			// normalized returns the zero vector when the input is too short to have a direction.
+			Vector3 unitDirection = railDirection.normalized;
+			if (unitDirection == Vector3.zero)
+			{
+				throw new ArgumentException("The rail direction must not be a zero vector.", "railDirection");
+			}
+
+			return unitDirection;
+		}
+
+		void InitNodes(Vector3 unitDirection, Vector3 connectorPosition)
 		{
 			Node baseNode = new Node(this)
 			{
@@ -61,14 +97,13 @@
 				};
 
 				Rail1Node.ConnectionPlaces.Add(cp);
-				// Puts the connector 500 units along y in the rail node's frame.
-				cp.Location.Position = new Vector3(0.0f, 500.0f);
+				cp.Location.Position = connectorPosition;
 			}
 
 			// The rail node is added after the base node, so Nodes keeps chain order, base first.
 			Nodes.Add(Rail1Node);
-			// The rail moves along the x axis.
-			JointsDirections.Add(Rail1Node, new Vector3(1, 0, 0));
+			// The rail moves along this unit vector, the x axis by default.
+			JointsDirections.Add(Rail1Node, unitDirection);
 		}
 
 		public override void InitNodesAddressables()
